Comparing shadows and glows gives answers that disagree with what a shape shows. Any two visible shadows count as equal, even when type, style, brush, size, blur, offsets or flags differ, so a changed shadow looks unchanged and hashed collections merge distinct ones. Glows err the other way: one with zero radius draws nothing, yet differs from `Glow.None` if its brush is not transparent. Visible shadows should be equal only when all their settings match, and all zero-radius glows should be equal, with hash codes to match. Hidden shadows must stay equal to each other, and `Effect` must keep reference equality.

The weak spot is in how `Shadow` compares itself. `Shadow.Equals` ends with `return Visible == shadow.Visible`, and the comment above it says plainly that two visible shadows with different blur, offset or colour are equal. That makes the type a boolean as far as comparison goes, although its constructor takes a type, a style, a brush, a size, a blur and more. `GetHashCode` follows the same rule by combining only `Visible`, so the two members agree with each other and are both too coarse.

For hidden shadows that rule is right, and I want to keep it. A shadow that is not drawn has no look, so its leftover blur or colour should not matter, and the comment on `None` promises that it equals any other shadow that is not visible. The rule only goes wrong once `Visible` is true on both sides, because then every other property decides what appears on the slide. The binding code that writes a shadow to a shape does copy type, size, style, transparency, offsets, blur and both flags, so those values do have an effect.

Take two visible shadows that share everything except blur and horizontal offset: the first has blur 4 and offset 2, the second blur 12 and offset 6. Under the present lines `Visible` is true for both, so `Equals` returns true and both hash codes are the same. A dictionary keyed by shadow would keep one entry for the two, and a check of whether the shadow has changed would say no. With the new lines the comparison reaches `Blur`, finds 4 against 12 and returns false.

`Glow` has the opposite fault. Its `Equals` requires the same radius and an equal brush in every case. A glow of radius zero draws nothing whatever its brush is, and the comment on `Glow.None` already ties zero radius to no visible glow. Yet a glow built with radius 0 and a red brush is unequal to `Glow.None`, which has radius 0 and `Brushes.Transparent`: the radii match, the brushes do not, and the result is false.

That case is not far-fetched. Elsewhere in the program a `Glow` is built from the radius read off a shape together with a brush, and a shape without a glow probably reports radius zero with whatever colour the format happens to hold. Such a value ought to compare equal to `Glow.None`. With the new lines both sides report `IsEmpty`, so `Equals` returns true before it looks at the brushes.

So both types need one principle: an effect that is not drawn equals every other effect of its kind that is not drawn, and an effect that is drawn is compared on everything that shapes it. In `Shadow` the test for being drawn is `Visible`. In `Glow` it is the radius, which I wrap in a small private `IsEmpty` property because `Equals` and `GetHashCode` both need it and must not drift apart.

I define `IsEmpty` as `Radius == 0` and not as `Radius <= 0`. Zero is the value `None` uses, so its meaning is settled. A negative radius has no meaning I can read from this code, and an automation interface may use odd negative numbers as markers for mixed or undefined values. Folding those into "no glow" would be a guess, so a negative radius keeps being compared by value, as it is now.

I also considered treating a fully transparent brush as no glow, whatever the radius. It is true that nothing would be seen, but deciding it means asking the brush how transparent it is, and the type does not do that anywhere in its comparison. The zero radius covers the case that the comment on `None` describes, so I stop there. The same goes for a visible shadow with a transparent brush: it is still marked visible, and its settings still count.

Hash codes have to move together with equality. For `Glow` this is a correctness matter: once a red and a transparent glow of radius zero are equal, `HashCode.Combine(Radius, Brush)` would probably give them different codes and break lookups. An empty glow therefore hashes its radius alone. Negative zero also passes the `IsEmpty` test, and floats hash both zeros alike, but I combine the constant `0f` so that nothing hangs on that detail.

For `Shadow` the old hash would remain legal, since equal objects would still share a code, but every visible shadow would fall into a single bucket. I keep `HashCode.Combine(Visible)` for the hidden case and mix all the compared properties for the visible one. There are nine of them besides `Visible`, more than the eight that the standard `Combine` accepts in one call, so I nest calls of two arguments, which is a form `Glow` already uses. `Visible` itself need not enter the visible branch, as it is always true there.

The brush deserves a little care. `Shadow.Equals` never touches `Brush` today, so a shadow holding a null brush can be compared without an exception. Calling `Brush.Equals` directly would take that away. I use the static two-argument `Equals`, which copes with null on either side and otherwise defers to the brush's own comparison. `Glow` already calls `Brush.Equals` for its drawn case and I leave that line as it stands; value comparison of brushes is assumed there, and `Shadow` now probably leans on the same assumption.

Floats in `Shadow` are compared exactly, which matches the stated choice in `Glow`, where 1.0f and 1.0000001f count as different. A tolerance would be tempting for values that have been through the office application and back, but tolerant equality is not transitive and cannot be paired with a sound hash code. If rounding ever matters to a caller, it belongs where the values are read.

I leave `Effect` with reference equality, as the header states. Comparing it by parts would depend on how `Reflection` and `SoftEdge` compare, and it would change a documented rule that is separate from this fault. The header is vague about the other types, saying only that they have "their own rules", so I make it state the shared principle, and I put the rule on `Glow` and `Shadow` as well, where a caller meets it. Anyone who relied on all visible shadows being equal will see a difference. That is the point of the work, but such comparisons still have to be checked for.

Tests should pin both sides of each rule. For shadows: two visible ones with identical settings are equal and share a hash code, changing any single property makes them unequal, two hidden ones with different blur are equal, and a hidden one never equals a visible one. For glows: radius 0 with any brush equals `Glow.None` and shares its hash code, radius 0 against radius 5 is unequal in both directions, and two glows of radius 5 with different brushes remain unequal. I would assert equality rather than differing hash codes, since collisions are always allowed.

@@ -1,9 +1,10 @@
 /*
  * Defines immutable values describing visual effects: glow, shadow and 3-D visibility, plus
  * Effect, which groups five of them. Each type offers a shared None instance for the absent
- * effect. Glow, Shadow and ThreeD override equality with their own rules, and Effect keeps
- * reference equality. Two Effects built from equal parts are therefore not equal unless they are
- * the same instance.
+ * effect. Glow, Shadow and ThreeD override equality so that it follows what is drawn: effects of
+ * one kind that draw nothing are all equal, and effects that are drawn are equal only when all
+ * their settings match. Effect keeps reference equality. Two Effects built from equal parts are
+ * therefore not equal unless they are the same instance.
  */
 using Dratanor.Foundation;
 using Dratanor.Office.Augmentation;
@@ -44,6 +45,10 @@
         public ThreeD ThreeD { get; }
     }
 
+    /// <summary>
+    /// A glow around a shape. Glows with zero radius are all equal, whatever their brush; other
+    /// glows are equal when both radius and brush match.
+    /// </summary>
     public class Glow
     {
         public Glow(float radius, SolidColorBrush brush)
@@ -56,24 +61,43 @@
 
         public float Radius { get; }
 
+        // A glow without a radius draws nothing, so its brush has no meaning.
+        private bool IsEmpty => Radius == 0;
+
         public override bool Equals(object obj)
         {
             if (!(obj is Glow glow))
                 return false;
+
+            // An empty glow equals every other empty glow and no glow that is drawn.
+            if (IsEmpty || glow.IsEmpty)
+                return IsEmpty == glow.IsEmpty;
 
             // Radius is compared with exact float equality, so 1.0f and 1.0000001f count as
             // different glows.
             return Radius == glow.Radius && Brush.Equals(glow.Brush);
         }
 
-        public override int GetHashCode() => HashCode.Combine(Radius, Brush);
+        public override int GetHashCode()
+        {
+            // Empty glows are equal whatever their brush, so the brush must not affect their hash.
+            if (IsEmpty)
+                return HashCode.Combine(0f);
+
+            return HashCode.Combine(Radius, Brush);
+        }
 
         /// <summary>
-        /// Zero radius with a transparent brush means no visible glow.
+        /// Zero radius with a transparent brush means no visible glow. It equals any other glow
+        /// whose radius is zero.
         /// </summary>
         public static Glow None { get; } = new Glow(0, Brushes.Transparent);
     }
 
+    /// <summary>
+    /// A shadow of a shape. Shadows that are not visible are all equal, whatever their other
+    /// settings; visible shadows are equal only when every setting matches.
+    /// </summary>
     public sealed class Shadow
     {
         public Shadow(ShadowType type, ShadowStyle style, SolidColorBrush brush, float size, float blur,
@@ -116,12 +140,38 @@
             if (!(obj is Shadow shadow))
                 return false;
 
-            // Only Visible is compared: two visible shadows with different blur, offset or colour
-            // are equal, and the hash code uses Visible alone to stay consistent with that.
-            return Visible == shadow.Visible;
-        }
-
-        public override int GetHashCode() => HashCode.Combine(Visible);
+            // A hidden shadow draws nothing, so its remaining settings are ignored. It equals every
+            // other hidden shadow and no visible one.
+            if (!Visible || !shadow.Visible)
+                return Visible == shadow.Visible;
+
+            // Both are visible, so everything that shapes the drawn shadow counts. The floats are
+            // compared exactly, as in Glow.
+            return Type == shadow.Type
+                && Style == shadow.Style
+                && Equals(Brush, shadow.Brush)
+                && Size == shadow.Size
+                && Blur == shadow.Blur
+                && OffsetX == shadow.OffsetX
+                && OffsetY == shadow.OffsetY
+                && Obscured == shadow.Obscured
+                && RotateWithShape == shadow.RotateWithShape;
+        }
+
+        public override int GetHashCode()
+        {
+            // Hidden shadows are all equal, so they must share one hash code.
+            if (!Visible)
+                return HashCode.Combine(Visible);
+
+            // Covers the same settings that Equals compares for visible shadows.
+            var look = HashCode.Combine(HashCode.Combine(Type, Style), Brush);
+            var extent = HashCode.Combine(Size, Blur);
+            var offset = HashCode.Combine(OffsetX, OffsetY);
+            var flags = HashCode.Combine(Obscured, RotateWithShape);
+
+            return HashCode.Combine(HashCode.Combine(look, extent), HashCode.Combine(offset, flags));
+        }
 
         /// <summary>
         /// Uses a fully transparent black brush, zero sizes and Visible false. It equals any other
